A device node type can only grow at its end. Each child gets its list position as index when it is appended, and nothing keeps that number right afterwards. A child taken out of the list leaves the later ones with stale indexes, and the next one appended can repeat an index already in use.

I want to insert a child at a given position, take one out by position and move one to another position, with indexes always matching the order. Doing this on a cloned type must not disturb the indexes of the type it came from, or the reverse. Plain appending stays as it is.

AddNode is the only member here that maintains a child's Index. It writes Children.Count into the node and then adds the node to the list, which is right at the moment of appending. The number is never written again, so it stays true only as long as nobody touches the list in any other way than appending.

Children has a private setter, but it hands out a plain List, so a caller who needs a different order can only call Insert or Remove on that list directly. Take children A, B and C with indexes 0, 1 and 2. Removing A through the list leaves B at position 0 with index 1 and C at position 1 with index 2. If D is then appended with AddNode, Children.Count is 2, so D gets index 2 as well, and two siblings carry the same number. That is the gap to close: the type owns the index but offers no operation that keeps it true when the order changes.

I want three operations next to AddNode: InsertNode, RemoveNodeAt and MoveNode. In the example, RemoveNodeAt(0) brings B to 0 and C to 1, and appending D then gives it 2. Inserting D at position 1 of the untouched A, B, C gives A 0, D 1, B 2 and C 3. Moving position 0 to position 2 gives B 0, C 1 and A 2. All three end in one private helper, StampNodes, which rewrites the indexes of an inclusive range of positions, so the numbering rule lives in one place.

The difficult part is Clone. It gives the copy its own list, but that list holds the same child objects as the original. Appending to a copy is harmless today, because only the new node is stamped. Shifting is not: if I remove A from a copy and simply renumber, B and C are the very objects the original still holds at positions 1 and 2, and the original would suddenly see them with 0 and 1. A straightforward renumbering loop would therefore trade one index error for a less obvious one.

One answer would be for Clone to copy the whole subtree every time. I decide against it, because the existing comment states the sharing as intended, and every caller of Clone would pay for copies that only matter when somebody reorders. It would also change which child objects a fresh copy holds. I prefer to copy late: a shared child is replaced by its own clone only when this list has to write an index into it.

For that, each type remembers which nodes it shares, in a set called _sharedNodes. Clone adds the current children to the set of the original and gives the copy a separate set with the same content. Both sides need the record, since either of them may be reordered first. StampNodes looks at the set before it writes; if the child is in it, the list slot receives a clone and the clone gets the index. With A, B, C and a copy, RemoveNodeAt(0) on the copy leaves the copy with clones of B and C at 0 and 1, while the original keeps its B and C with 1 and 2.

I keep a node in the set even after its slot has been replaced or the node has been taken out. The other list may still hold that object, so it is still shared, and putting a removed node back into the same parent must not stamp it in place. The replacement is a new object and is not in the set, so later shifts stamp it directly instead of copying again. Replacing a child goes through the same Clone, so its own children are recorded as shared too and the protection carries down the tree.

This has a consequence that callers can notice: after Clone has been called, reordering either side may put new objects into Children, so a reference fetched earlier can differ from what the list now holds. That is why removing and moving work by position and not by node reference. A lookup by an old reference could miss the child that took its place. RemoveNodeAt returns the node it took out, with the index it had, and that node may still belong to a copy. Handing it to a different parent would stamp it there in place, as AddNode does today, so a caller who wants that should clone it first.

AddNode becomes an insertion at Children.Count. A null node still meets the same guard with the same argument name, and an ordinary new node still gets the next index. The one difference is a node that is already shared with a copy: adding it again now appends a clone instead of overwriting the index the other list relies on. The units elsewhere in the program walk Children in list order to create their defaults, and that walk needs no change.

Wrong positions need care in only one place. List.Insert accepts 0 to Count and throws outside that, before anything is stamped, and the indexer does the same for removal. A move takes the node out before putting it back, so a bad target would lose the node halfway. MoveNode therefore checks the target first and throws ArgumentOutOfRangeException with the list intact. A move to the same position returns early, which also avoids a needless clone. Removing the last child gives StampNodes an empty range, and the loop does nothing.

I leave visualisations append-only. They are stamped by position as well, but the sharing question would have to be answered for them separately, and whether their type can be cloned still has to be checked. Changes made directly on the Children list also remain possible and remain unnumbered, because closing that off would alter a public property; a comment on the property says so instead. I also rely on the base Clone producing a member-wise copy, which the cast to DeviceNodeType makes probable.

Tests should pin the index sequence after an insertion at the front, in the middle and at Count, after removal of the first and last child, and after moves in both directions. A second group should clone a type, reorder one side and assert order and indexes on the other, once for each side, and repeat that one level deeper. Finally, a move with target -1 or Count should throw and leave order and indexes as they were.

@@ -1,9 +1,11 @@
 /*
  * Describes a node type in a device tree: ordered child nodes, visualisations with an optional
  * default, an icon, and lists of event and operation properties. AddNode and AddVisualisation
- * stamp each item with its list position, so the third child added gets index 2. AddProperty sorts
- * each property into events, operations or the base store.
+ * stamp each item with its list position, so the third child added gets index 2. InsertNode,
+ * RemoveNodeAt and MoveNode change the order of the children and stamp the shifted ones again.
+ * AddProperty sorts each property into events, operations or the base store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using garvito.ngp.Common;
@@ -16,6 +18,9 @@
         private uint _defaultCount;
 
         private VisualisationType _defaultVisualisation;
+
+        // Child nodes that a clone of this type, or the type it was cloned from, may hold as well.
+        private HashSet<DeviceNodeType> _sharedNodes;
 
         public uint DefaultCount 
         { 
@@ -36,6 +41,8 @@
 			get => FindProperty("address");
 		}
 
+		// Change the order through AddNode, InsertNode, RemoveNodeAt and MoveNode. Changes made
+		// directly on the list do not update the Index of the nodes.
 		public List<DeviceNodeType> Children { get; private set; }
 
 		public List<VisualisationType> Visualisations { get; private set; }
@@ -57,6 +64,7 @@
 			: base(driver, groupName, id, localizationKey)
 		{
 			Children = new List<DeviceNodeType>();
+			_sharedNodes = new HashSet<DeviceNodeType>();
 			Events = new List<UnitProperty>();
 			Operations = new List<UnitProperty>();
 			Visualisations = new List<VisualisationType>();
@@ -75,10 +83,42 @@
 
         public void AddNode(DeviceNodeType node)
         {
+            InsertNode(Children.Count, node);
+        }
+
+        // Puts the node at the given position, where Children.Count appends it. The nodes from that
+        // position on move up by one.
+        public void InsertNode(int index, DeviceNodeType node)
+        {
             GuardBl.ArgumentNotNull(node, "node");
 
-            node.Index = Children.Count;
-            Children.Add(node);
+            Children.Insert(index, node);
+            StampNodes(index, Children.Count - 1);
+        }
+
+        // Takes out the node at the given position and returns it. The nodes behind it close the
+        // gap, while the returned node keeps the index it had.
+        public DeviceNodeType RemoveNodeAt(int index)
+        {
+            DeviceNodeType node = Children[index];
+            Children.RemoveAt(index);
+            StampNodes(index, Children.Count - 1);
+            return node;
+        }
+
+        // Moves a node so that it ends up at newIndex. Only the nodes between both positions shift.
+        public void MoveNode(int oldIndex, int newIndex)
+        {
+            // Checked before the node is taken out, so a wrong target leaves the list as it was.
+            if (newIndex < 0 || newIndex >= Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            DeviceNodeType node = Children[oldIndex];
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, node);
+            StampNodes(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         public void AddVisualisation(VisualisationType visualisation, bool isDefault)
@@ -103,12 +143,28 @@
                 base.AddProperty(property);
         }
 
+        // Writes the list position into the nodes from first to last. A node that another list may
+        // hold as well is replaced by a clone first, so the other list keeps its index.
+        private void StampNodes(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (_sharedNodes.Contains(Children[i]))
+                    Children[i] = Children[i].Clone();
+
+                Children[i].Index = i;
+            }
+        }
+
         public DeviceNodeType Clone()
         {
+            _sharedNodes.UnionWith(Children);
+
             DeviceNodeType node = (DeviceNodeType)base.Clone();
             // The copy gets its own list, but that list holds the same child node objects as the
-            // original.
+            // original. Both sides remember them, see StampNodes.
             node.Children = new List<DeviceNodeType>(Children);
+            node._sharedNodes = new HashSet<DeviceNodeType>(_sharedNodes);
             return node;
         }
     }
